The admission path on the in-process peer is harder to follow than it needs to be. It has three different outcomes: admit straight away under a given name, hand back a reply the operator has already given, or queue the request and refuse for now. These are tangled together through repeated null-conditional calls on the pairing. When there is no pairing at all, the comments still say the request is queued, which is not true. I want each outcome to read plainly and the comments to be accurate. Callers must see exactly the same replies, exceptions and messages as today.

Today `Admit` first checks its argument. If the peer was built with an `admitAs` name, it admits the request straight away through a fresh `SqliteRegisterListRepository` on `db`, passing the pairing code, the name and `db.Clock()`. Otherwise it tries `pairing?.TakeReply(request.PublicKey)` and returns the reply if there is one. If not, it calls `pairing?.Ask(request)` and throws an `InvalidOperationException`. The message names `db.Station`, tells the operator where to add the register, and repeats the pairing code.

The awkward part is the two `?.` calls on `pairing`. They quietly fold a fourth case into the other three: a peer with neither a name nor a pairing. At least one caller builds a `DatabasePeer` from only a database, so this case is real. In that case `TakeReply` is skipped because the null-conditional gives null and the pattern fails. `Ask` is skipped as well, and the method falls through to the throw. The comment above the throw says "The request is queued and this call still throws", which is false here, because nothing was queued. A reader has to trace the null propagation through two statements to see that the no-pairing case ends in the same exception and never waits for anyone.

What I want is for each outcome to be visible in the shape of the method. The case with a name returns the admission. The case with no pairing throws straight away. The case with a pairing returns a waiting reply or else queues and throws. Once `pairing` has been checked for null, the later calls need no `?.`, and the comments can say exactly what happens in each branch.

I will keep `Admit` as a short dispatcher and move the pieces into three private helpers. `AdmitHere` holds the repository call with the pairing code and clock. `AwaitOperator` takes the non-null pairing, calls `Ask`, and then throws. `NotAddedYet` builds the exception with the same `string.Create(CultureInfo.InvariantCulture, ...)` message. The message is now built in one place and used from two branches: the no-pairing branch and the queue-and-refuse branch. That is the only duplication this creates, and it is one the old code avoided only by letting the no-pairing case fall through.

The pairing branch becomes `pairing.TakeReply(request.PublicKey) ?? AwaitOperator(pairing, request)`. `AwaitOperator` is declared to return `Admission` but always throws. That is legal C#, because a method that ends in a throw never reaches the end of its body. This lets the "reply or wait" choice sit in one expression. `??` evaluates its right side only when the left is null, so the order stays as it is now. `TakeReply` runs first, and `Ask` runs only when no reply was waiting. If a reply was waiting, `Ask` is not called, just as today. `TakeReply`'s result is probably a nullable `Admission`, judging by the `is { } waiting` pattern the present code uses and returns as `Admission`. `??` works whether that is a nullable reference or a nullable struct.

I considered an alternative that keeps the present flow and only fixes the comment, for example by saying "queued, if there is a pairing". That would leave the double null-propagation in place and the reader's job unchanged. Another option is to give the no-pairing case its own message. That would change what callers see, and the message is written for the operator, not for the mode the peer was built in. So the text must stay identical in every branch.

For a concrete case, take a peer built with only a database whose station is 3, and a request with pairing code 4821. Today `admitAs` is null. `pairing?.TakeReply` yields null, `pairing?.Ask` does nothing, and the call throws "Register 3 hasn't added this computer yet. There: Settings > Registers > Add a register, and type the pairing code 4821." With the new lines, the `pairing is null` check throws `NotAddedYet(request)`. That builds the same message from the same `db.Station` and `request.PairingCode`, so the type and text are unchanged. The only difference is the stack frame the exception is created in, which no caller should depend on.

Now take a peer with a pairing and no name, where the operator has already answered this public key. Today `TakeReply` returns the answer and `Admit` returns it. With the new lines the left side of `??` is non-null, so it is returned and `AwaitOperator` never runs. If no answer is waiting, today `Ask` queues the request and the method throws. With the new lines `AwaitOperator` does the same two things in the same order.

The named branch is unchanged in effect. `AdmitHere` receives `admitAs` after the null check and builds the repository exactly as before, with the same arguments. The argument check with `ArgumentNullException.ThrowIfNull` stays first. The comments about admitting straight away and about handing back a waiting reply stay true. The comment about queuing moves onto `AwaitOperator`, where it is now always true. A new comment on the no-pairing branch says plainly that nothing is queued there.

Nothing else about the peer changes: `CompanyKey`, `Register`, `Hello`, `EntriesAfter`, `CountAfter` and the two records keep their signatures and behaviour. `Admit` keeps its public signature, so the interface is satisfied as before. The constructor is unchanged, so the link that passes a pairing and the tests that pass only a database still compile.

A test should cover all three observable outcomes. A peer with a name returns an admission from its own register list. A peer with neither a name nor a pairing throws `InvalidOperationException` with the exact message above and records nothing on any pairing. A peer with a pairing first throws and leaves the request queued, and after the operator answers it returns that answer without queuing again.

@@ -24,18 +24,34 @@
         // Given a name, the request is admitted straight away on this register's own list, with no
         // operator step.
         if (admitAs is not null)
-            return new SqliteRegisterListRepository(db).Admit(request, request.PairingCode, admitAs, db.Clock());
+            return AdmitHere(request, admitAs);
+
+        // With no pairing to queue on, nothing can wait for the operator: the request is refused
+        // outright, with the same instructions.
+        if (pairing is null)
+            throw NotAddedYet(request);
 
         // A reply already given for this key is handed back; otherwise the request is left
         // waiting for the operator on this register.
-        if (pairing?.TakeReply(request.PublicKey) is { } waiting)
-            return waiting;
-        // The request is queued and this call still throws; the caller is expected to ask again
-        // after the operator adds the computer.
-        pairing?.Ask(request);
-        throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+        return pairing.TakeReply(request.PublicKey) ?? AwaitOperator(pairing, request);
+    }
+
+    private Admission AdmitHere(AdmissionRequest request, string name) =>
+        new SqliteRegisterListRepository(db).Admit(request, request.PairingCode, name, db.Clock());
+
+    /// <summary>
+    /// The request is queued and this call still throws; the caller is expected to ask again
+    /// after the operator adds the computer.
+    /// </summary>
+    private Admission AwaitOperator(InProcessPairing waitingOn, AdmissionRequest request)
+    {
+        waitingOn.Ask(request);
+        throw NotAddedYet(request);
+    }
+
+    private InvalidOperationException NotAddedYet(AdmissionRequest request) =>
+        new(string.Create(CultureInfo.InvariantCulture,
             $"Register {db.Station} hasn't added this computer yet. There: Settings > Registers > Add a register, and type the pairing code {request.PairingCode}."));
-    }
 
     public int Register => db.Station;
     public VersionAdvert Hello() => db.Advert;
